These bundle tests never check what happens when a bundle's version changes. Only the same name and version coming back from the cache is covered. Nothing shows that a failed load can be tried again once the file exists, or that a second asset loader for an already fetched bundle avoids another request. A few facts are also taken on trust: the registered instance is the one handed back, a cached reload still has its text, and the successful page task reports no error. The tests should pin down versioning, retry after failure and these outcomes, so that regressions in caching show up.

The first test loads a bundle, unloads it after a scene change, and loads it again with the same name and version. It compares the server's request count before and after. That shows the cache is used. It does not show that the cache is keyed by version. If the manager or the cache ignored the version, that test would still pass, and a bundle bumped to a new version would quietly keep serving stale content. This is the gap I most want to close.

A version test needs the server to hold different content under the same url between two loads. The helper `Bundle` already does this: it writes the zip into `_server.Files[id]` and returns the url, and calling it again for the same id replaces the bytes. So the new fact loads "versioned" at version 1 with "first text" and waits until it is loaded. It then rewrites the server file with "second text". After the scene change and unload that the first test also uses, it loads version 1 again. Version 1 must come from the cache: the request count does not move, and the text read through `GetAssetBundle(...).Load("config")` is still "first text". That second half matters. A request count alone would not catch a cache that hands back the wrong bytes.

Then version 2 is loaded from the same url. It is not cached, so the count must grow and the text must become "second text". I compare with greater-than, not "requests + 1". In the slow test, a restart already shows up as a second entry in `RangeStarts`, so one load is probably one request. But I do not want the new test to depend on exactly how the server splits a download. To close the loop, version 2 is unloaded and loaded once more, and this time the count must hold still again. That shows the newly fetched version went into the cache too.

I keep `Application.LoadLevel(Scenes.MainMenuScene)` before each `UnloadBundle`, the same way the first test does. I do not know whether the manager needs the scene change to really drop a bundle. Copying the known-good sequence is safer than guessing that it is optional.

For example: under the present tests, a manager that caches by name only passes everything. Under the new fact it fails, either on the "second text" check after version 2 or on the count that is expected to grow. A manager that caches correctly gives, for the first reload, a count equal to `requests` and text "first text". For version 2 it gives a higher count and "second text".

The second test ends with two failed loads, "missing" and "text". It asserts that neither is loaded and that "missing" is no longer loading. What it does not show is that the failure leaves nothing behind. If the manager kept a stale entry for "missing", or marked the name as failed, a later load with the same name would be refused or would never call back. So after those checks I put a real zip on the server under "missing" with `Bundle` and load it again with a callback. It must count as loading right away, as "kept" does in the first test. The test waits until `finished` reaches 3, since the two earlier callbacks already brought it to 2. Then it checks that "missing" is loaded and reads "found text". I wait on the callback count rather than on `AssetBundleIsLoaded`. The first test only checks its callback count after both bundles are loaded, so I cannot be sure the callback has run in the same frame as the load completes.

The asset-loader test shows one `BundleAssetLoader` reaching `IsDone` and handing out its asset. A second loader for the same bundle name, url and version should be served without another request. `BundleAssetLoader` probably goes through the manager or the cache. Either way the bundle is already there, so the server's count must not move. The second loader must still give "asset text". I read the count just before creating the second loader, so requests from the first loader do not matter.

In the first test, `RegisterAssetBundle` is called with a fresh `new AssetBundle()`, and the test only checks that the name counts as loaded after `UnloadAllBundles`. That would also pass if the manager stored a copy or some placeholder. Holding the instance in a local and asserting `Assert.Same` against `GetAssetBundle("registered")` pins down that registration keeps the bundle it was given. In the same block I read the text of "kept" after `UnloadAllBundles`. Surviving that call should mean the bundle is still usable, not just that its name is still listed.

At the end of the first test, the cached reload of "kept" is only checked by request count. Reading "kept text" from it once more closes the same gap as in the version test: coming from the cache has to mean the right content came back.

In the task test, `failed` is checked for `IsError` and for not writing its cache file. The successful `task` is only checked through its text and the cache file. Asserting `task.IsDone` and `Assert.False(task.IsError)` makes clear that a good fetch is not reported as an error. A caller that branches on `IsError` would otherwise go wrong without the text check noticing.

The file's opening comment explains what `RangeStarts.Count` is used to show. Now it also shows that a new version is fetched, and the tests rely on a failed load leaving nothing behind, so I extend that comment rather than leave it incomplete. The `Bundle` helper does not change. The new cases only need one config entry per bundle, and the helper already replaces server content by id.

I considered folding the version checks into the first test, since it already does the unload and reload dance. But that test already covers three things: the duplicate request for a loading name, `UnloadAllBundles` and the cache. A separate fact with its own bundle name keeps a failure readable. It also avoids interference from "kept", which the first test leaves loaded. Each fact uses its own `TestServer`, while `AssetBundlesManager.Instance` is probably shared. That is why the new test uses a name, "versioned", that no other test touches.

No existing assertion is dropped or loosened. The changes only add facts and extra checks, each on behaviour the existing tests and their comments already point to: caching by name and version, callbacks after failure, and loaders sharing a fetched bundle.

@@ -3,7 +3,9 @@
  * single config.txt entry, put them in the server's Files by id, and run frames with
  * TestServer.FramesUntil until the manager, a loader or the task manager reaches the expected
  * state. RangeStarts.Count is read as the number of requests the server has seen, which shows that
- * a cached bundle is not fetched again and that a stalled load is started a second time.
+ * a cached bundle is not fetched again, that a new version of it is, and that a stalled load is
+ * started a second time. A failed load is expected to leave nothing behind, so the same name can
+ * be loaded again once its file is on the server.
  */
 using System.IO;
 using System.IO.Compression;
@@ -51,12 +53,16 @@
         Assert.Equal(1, loaded);
         Assert.Equal("kept text", ((TextAsset)manager.GetAssetBundle("kept").Load("config")).text);
 
-        manager.RegisterAssetBundle("registered", new AssetBundle(), false);
+        var registered = new AssetBundle();
+        manager.RegisterAssetBundle("registered", registered, false);
         // Bundles loaded or registered with false as that argument survive this call, while
         // dropped, loaded with the defaults, is unloaded.
         manager.UnloadAllBundles();
         Assert.True(manager.AssetBundleIsLoaded("kept"));
+        Assert.Equal("kept text", ((TextAsset)manager.GetAssetBundle("kept").Load("config")).text);
         Assert.True(manager.AssetBundleIsLoaded("registered"));
+        // Registering keeps the very bundle that was passed in.
+        Assert.Same(registered, manager.GetAssetBundle("registered"));
         Assert.False(manager.AssetBundleIsLoaded("dropped"));
 
         Application.LoadLevel(Scenes.MainMenuScene);
@@ -67,6 +73,44 @@
         manager.LoadBundle("kept", 1, _server.Url + "kept");
         Assert.True(TestServer.FramesUntil(() => manager.AssetBundleIsLoaded("kept")));
         Assert.Equal(requests, _server.RangeStarts.Count);
+        Assert.Equal("kept text", ((TextAsset)manager.GetAssetBundle("kept").Load("config")).text);
+    }
+
+    [Fact]
+    public void A_new_version_of_a_bundle_is_downloaded_again_while_the_old_one_stays_cached()
+    {
+        var manager = AssetBundlesManager.Instance;
+        manager.LoadBundle("versioned", 1, Bundle("versioned", "first text"));
+        Assert.True(TestServer.FramesUntil(() => manager.AssetBundleIsLoaded("versioned")));
+        Assert.Equal("first text", ((TextAsset)manager.GetAssetBundle("versioned").Load("config")).text);
+
+        // The server now holds different content under the same url. Version 1 must still come
+        // from the cache, with its old text and without a request.
+        Bundle("versioned", "second text");
+        Application.LoadLevel(Scenes.MainMenuScene);
+        manager.UnloadBundle("versioned");
+        var requests = _server.RangeStarts.Count;
+        manager.LoadBundle("versioned", 1, _server.Url + "versioned");
+        Assert.True(TestServer.FramesUntil(() => manager.AssetBundleIsLoaded("versioned")));
+        Assert.Equal(requests, _server.RangeStarts.Count);
+        Assert.Equal("first text", ((TextAsset)manager.GetAssetBundle("versioned").Load("config")).text);
+
+        // Version 2 is not in the cache, so it is fetched and brings the new text.
+        Application.LoadLevel(Scenes.MainMenuScene);
+        manager.UnloadBundle("versioned");
+        manager.LoadBundle("versioned", 2, _server.Url + "versioned");
+        Assert.True(TestServer.FramesUntil(() => manager.AssetBundleIsLoaded("versioned")));
+        Assert.True(_server.RangeStarts.Count > requests);
+        Assert.Equal("second text", ((TextAsset)manager.GetAssetBundle("versioned").Load("config")).text);
+
+        // Once fetched, version 2 is cached in turn.
+        Application.LoadLevel(Scenes.MainMenuScene);
+        manager.UnloadBundle("versioned");
+        requests = _server.RangeStarts.Count;
+        manager.LoadBundle("versioned", 2, _server.Url + "versioned");
+        Assert.True(TestServer.FramesUntil(() => manager.AssetBundleIsLoaded("versioned")));
+        Assert.Equal(requests, _server.RangeStarts.Count);
+        Assert.Equal("second text", ((TextAsset)manager.GetAssetBundle("versioned").Load("config")).text);
     }
 
     [Fact]
@@ -90,6 +134,14 @@
         Assert.True(TestServer.FramesUntil(() => finished == 2));
         Assert.False(manager.AssetBundleIsLoading("missing"));
         Assert.False(manager.AssetBundleIsLoaded("missing") || manager.AssetBundleIsLoaded("text"));
+
+        // A failed load leaves nothing behind, so the same name loads and calls back once its
+        // file is on the server.
+        manager.LoadBundle("missing", 1, Bundle("missing", "found text"), true, () => finished++);
+        Assert.True(manager.AssetBundleIsLoading("missing"));
+        Assert.True(TestServer.FramesUntil(() => finished == 3));
+        Assert.True(manager.AssetBundleIsLoaded("missing"));
+        Assert.Equal("found text", ((TextAsset)manager.GetAssetBundle("missing").Load("config")).text);
     }
 
     [Fact]
@@ -102,6 +154,13 @@
         Assert.Equal("asset text", ((TextAsset)fromBundle.GetAsset(typeof(TextAsset))).text);
         // Taking the asset sets IsDone back to false.
         Assert.False(fromBundle.IsDone);
+
+        // A second loader for the same bundle gets its asset without another request.
+        var requests = _server.RangeStarts.Count;
+        var again = new BundleAssetLoader("assets", _server.Url + "assets", 1, "config");
+        Assert.True(TestServer.FramesUntil(() => again.IsDone));
+        Assert.Equal("asset text", ((TextAsset)again.GetAsset(typeof(TextAsset))).text);
+        Assert.Equal(requests, _server.RangeStarts.Count);
 
         var font = (Texture)new ResourcesAssetLoader("Textures/GUI/LocationExplorer/TimeCounter/font").GetAsset();
         Assert.Equal(10, font.width / font.height);
@@ -123,6 +182,8 @@
         // Extra frames after completion check that the callback is not run a second time.
         Run(0.1f);
         Assert.Equal(1, done);
+        Assert.True(task.IsDone);
+        Assert.False(task.IsError);
         Assert.Equal("page text", task.Text);
         Assert.Equal("page text", File.ReadAllText(cacheFile));
         Assert.True(failed.IsError);
